Loading a player's collection counts breaks on files that differ only slightly from what the save routine writes. If the file has no XML declaration, has a comment before the root, or lacks one item element, loading either crashes or shifts every later count onto the wrong item. A file left empty by an interrupted first save also fails on every start, because the constructor only rebuilds files that are missing. Each count should be read from the element that was saved for it, with an absent item counting as zero, and an empty file should be rebuilt like a missing one.

Today loadCollectionInfo reaches the data by walking the node tree blindly. It takes XmlDoc.FirstChild, assumes it is the declaration that WriteStartDocument produced, and steps to its NextSibling to get the root. Inside the double loop it then takes the root's FirstChild for the first item and NextSibling for each of the other 35, and parses whatever InnerText it lands on. The existing comment admits the cost: the file must list its 36 elements in exactly the save order, with nothing else between them.

That walk depends on several things the file format does not need. The element names are already there: saveCollectionInfo writes "items" + (j + 1 + i * 6), so items1 through items36 identify each count unambiguously. The loader ignores them and trusts position instead, and every assumption about position is a way to fail.

Take a file that starts straight at the root, with no declaration. FirstChild is then the CollectionGet element itself, its NextSibling is null, and the first pass of the loop calls FirstChild on null, which throws a NullReferenceException. A comment placed between the declaration and the root fails the same way, because the walk lands on the comment node, whose FirstChild is null. A file that has every element except items2 is worse, because it does not fail at once: the value that belongs to items3 is stored in arr_myItemCount[0, 1], every later count moves back one slot, and only the 36th read walks past the last element and throws. Before the crash, arr_collectionItemCount for the first rows has been filled from shifted values.

The second weakness is in the constructor. It checks only File.Exists, and when a file is missing it calls File.Create and then saveCollectionInfo. If the process stops between those two steps, or the save fails, a zero-length file stays behind. From then on File.Exists is true, nothing rebuilds the file, and XmlDocument.Load throws on every start because the document has no root element. The player is stuck until someone deletes the file by hand.

For the root I use XmlDoc.DocumentElement. It returns the single top-level element whatever comes before it, whether that is a declaration, comments, processing instructions or nothing. After a successful Load it cannot be null, because a document without a root element fails to load.

For the items I look each one up by name through the XmlNode indexer, root["items" + number]. That returns the first child element with that exact name, so items1 and items10 cannot be confused, and comments, whitespace or a different element order no longer matter. The number is computed from the same expression the save uses, j + 1 + i * 6, so the two sides stay in step. For row 1, column 2 both give items9.

The lookup goes into a small private helper that takes the root and the item number and returns the count. When the element is absent it returns 0. I chose zero because it is exactly what a fresh file holds for an item that was never collected, and because loadCollectionInfo then counts that item as not owned, which is the only reasonable reading. Text that is present but not numeric still goes through XmlConvert.ToInt32 and throws a FormatException as it does today. I am not guessing a value for corrupt content.

The loop keeps its structure: arr_myItemCount[i, j] is assigned, the item is counted when it is above zero, and arr_collectionItemCount[i] gets the row total before count resets. Only the way each value is obtained changes, so a file written by the current saveCollectionInfo loads exactly as it does now.

For the constructor I add a private helper that takes the file name field, builds the full path under Application.persistentDataPath, and reports whether the file exists and has a length above zero, using FileInfo from System.IO, which the file already imports. Both setup branches call it in place of File.Exists. An empty file then goes down the same path as a missing one. File.Create truncates it, which changes nothing here because it is already empty, Close releases the handle, isOnOff is set to that file's kind, and saveCollectionInfo writes 36 zero counts. At that point arr_myItemCount is still freshly allocated and all zero, so the rebuilt file holds only zeros, as intended.

I considered catching the XmlException from Load and rebuilding any file that does not parse, but I am not doing that. A non-empty file that fails to parse may still hold counts someone could recover, and silently overwriting it with zeros would throw that data away. A zero-length file holds nothing to lose, so it is the only case I rebuild. Truncated or malformed non-empty files still throw from Load as they do now.

I also considered keeping the positional walk and only skipping non-element nodes along the way. That would cure the declaration and comment cases but not a missing or reordered element, and it keeps the walk's implicit coupling to the save order. Name lookup solves all of these cases at once and ties the loader to the save through the names themselves.

The stored format does not change. saveCollectionInfo still writes a declaration, the CollectionGet root and items1 to items36 in row-major order, so existing player files and anything else that reads them are unaffected. I extend its naming comment to say that the loader now finds values by these names, so the names must not change. The header comment's claim that values are read back by position becomes false, so I reword it to describe lookup by name, the zero for an absent element, and the rebuilding of empty files. The inline comments about the declaration and the positional walk are replaced with ones describing DocumentElement and the name lookup.

For callers nothing changes when the files are well formed. GameManager builds the object with signOnDB.mb_kind as before. The round trip in the data tests still holds: setting arr_myItemCount[3, 1] to 4 and saving writes items20, and a new CollectionData(1) reads 4 back with arr_collectionItemCount[3] equal to 1. The offline file still reads 0 at [3, 1].

Tests should pin down the cases this fixes. One should write a file without a declaration and check that loading returns the stored values. Another should put a comment before the root. A third should drop items2 from a hand-written file and confirm that [0, 1] reads 0 while [0, 2] still reads the items3 value, with arr_collectionItemCount[0] counting correctly. A fourth should leave a zero-length file in place, construct the object, and check that the file now parses and every count is zero. A last case should keep non-numeric text throwing, so the loader's strictness there is recorded.

@@ -2,9 +2,10 @@
  * Keeps a player's per-item counts for six collections of six items each. The counts are stored in
  * one of two XML files under Application.persistentDataPath, chosen by isOnOff: 0 selects
  * offline_filePath and any other value selects filePath. The constructor first writes any missing
- * file with all-zero counts, then switches isOnOff to the caller's kind and loads from that file.
- * loadCollectionInfo reads the 36 values back by position, in the same row-major order that
- * saveCollectionInfo writes them, and recounts how many items of each collection are owned. The
+ * or empty file with all-zero counts, then switches isOnOff to the caller's kind and loads from
+ * that file. loadCollectionInfo looks each of the 36 values up by the element name that
+ * saveCollectionInfo gives it, treats an absent element as a count of zero, and recounts how many
+ * items of each collection are owned. The
  * fixed tables hold names, codes, tips and prices, all indexed by the same [collection, item]
  * pair.
  */
@@ -76,7 +77,9 @@
 
 	public CollectionData (int ikind)
 	{
-		if(!File.Exists(Application.persistentDataPath + filePath))
+		// An empty file is left behind when the first save is interrupted after File.Create; it
+		// cannot be parsed, so it is rebuilt just like a missing one.
+		if(!hasUsableFile(filePath))
 		{	
 			// Close releases the handle so that the writer in saveCollectionInfo can open and
 			// overwrite the empty file.
@@ -84,7 +87,7 @@
 			isOnOff = 1;
 			saveCollectionInfo();
 		}
-		if(!File.Exists(Application.persistentDataPath + offline_filePath))
+		if(!hasUsableFile(offline_filePath))
 		{
 			File.Create(Application.persistentDataPath + offline_filePath).Close();
 			isOnOff = 0;
@@ -94,6 +97,14 @@
 		// isOnOff has to be set again after the setup writes, which changed it.
 		isOnOff = ikind;
 		loadCollectionInfo();
+	}
+	
+	// True when the file exists and holds at least one byte. File.Create followed by an interrupted
+	// save leaves a zero-length file, which XmlDocument.Load rejects on every later start.
+	private bool hasUsableFile(string fileName)
+	{
+		string fullPath = Application.persistentDataPath + fileName;
+		return File.Exists(fullPath) && new FileInfo(fullPath).Length > 0;
 	}
 	
 	public void loadCollectionInfo()
@@ -108,24 +119,18 @@
 			XmlDoc.Load(Application.persistentDataPath + filePath);
 		}
 		
-		// FirstChild is the XML declaration written by WriteStartDocument, so its next sibling is
-		// the CollectionGet root.
-		XmlNode dataNode = XmlDoc.FirstChild;
-	
-		dataNode = dataNode.NextSibling;
+		// DocumentElement is the CollectionGet root whether or not the file starts with an XML
+		// declaration, and whatever comments or whitespace sit before it.
+		XmlElement root = XmlDoc.DocumentElement;
 
 		int count = 0;
 		for (int i = 0; i < 6; i++) 
 		{
 			for (int j = 0; j < 6; j++) 
 			{
-				// Values are taken by position, not by element name. The first step enters the
-				// root and each later step moves to the next sibling, so the file must list its 36
-				// elements in save order.
-				if(i == 0 && j == 0) dataNode = dataNode.FirstChild;
-				else dataNode = dataNode.NextSibling;
-				
-				arr_myItemCount[i, j] = XmlConvert.ToInt32(dataNode.InnerText);
+				// Each value is looked up by the name saveCollectionInfo gives it, so comments,
+				// reordered elements or a missing element cannot shift later items out of place.
+				arr_myItemCount[i, j] = readItemCount(root, j + 1 + i * 6);
 
 				if(arr_myItemCount[i,j] > 0) count++;
 			}
@@ -134,6 +139,19 @@
 			arr_collectionItemCount[i] = count;
 			count = 0;
 		}
+	}
+	
+	// Returns the count stored under "items" + itemNumber, or 0 when the file has no such element,
+	// which is also the value a fresh file holds for an item that was never collected. Text that is
+	// not a number still throws, as it always has.
+	private int readItemCount(XmlElement root, int itemNumber)
+	{
+		XmlElement itemNode = root["items" + itemNumber];
+		if(itemNode == null)
+		{
+			return 0;
+		}
+		return XmlConvert.ToInt32(itemNode.InnerText);
 	}
 	
 	public void saveCollectionInfo ()
@@ -157,6 +175,7 @@
 			for (int j = 0; j < 6; j++) 
 			{
 				// Elements are numbered 1 to 36 row by row, so i = 1, j = 2 gives items9.
+				// loadCollectionInfo finds each value by this name, so the names must not change.
 				xw.WriteStartElement("items" + (j + 1 + i *6 ));
 				xw.WriteString( arr_myItemCount[i,j].ToString());
 				xw.WriteEndElement( );
